The conversion progress window shows only a line of text and a bar. For a long run, such as hundreds of messages or a whole folder being archived, the user cannot tell how many items are done, how long it has been running, or roughly how long is left. The only choice is to wait or cancel blindly. Also, after Cancelar is clicked the button stays enabled, which looks as if the click was ignored. The window should show the count done, the elapsed time and a rough estimate of the time remaining, and make clear that a cancel has been taken.

Today the window has two visible pieces besides the button: the label `texto` and the bar `barra`. `Avancar(atual, total, texto)` puts the caller's text in the label. When `total` is positive it switches the bar to Continuous, sets `Maximum` to `total` and `Value` to `atual` clamped to 0..total. Otherwise it sets the bar to Marquee. Then it pumps messages. Nothing records when the work started, so the window cannot say anything about time. The count also lives only in the bar's length, which the eye cannot read precisely. `Cancelar()` sets the flag and changes the label to "Cancelando…", but the button the user just pressed stays live.

The gap is in the window itself, not in its callers. They already report `atual` and `total` on every step; for example, the attachment loop calls `Avancar(i, arquivos.Length, "Convertendo " + nome)` and checks `Cancelado` before each item. So everything needed for a count and an estimate already arrives through the existing signature. I keep that signature and the meaning of all three arguments. The caller's text still goes into `texto` unchanged, and the bar behaves exactly as before. The new information goes into a second label placed between the bar and the button, so no caller has to change.

For timing I use a `Stopwatch`, which means importing System.Diagnostics. It starts in `Mostrar()`, since that is when the user first sees the window. Elapsed time since then is the honest answer to "how long has this been running". It is not a good base for the estimate, though. Several runs start with a Marquee phase, such as reading the folder, before the counted phase begins. Dividing the whole elapsed time by the items done would inflate the first estimates. So the window remembers a phase: the first determinate call with a new `total` records the clamped `atual` and the elapsed time at that moment. The rate is computed only from items finished and time spent since then. A Marquee call resets the phase, so a later counted stage starts fresh.

I considered using the bar's own position instead of a separate phase record, or simply resetting the stopwatch on the first determinate call. Resetting would make the displayed elapsed time lie about the whole run. Reading back `barra.Value` would tie the estimate to a widget and still would not know when the counted stage began. Keeping the three small fields `faseTotal`, `faseInicio` and `faseTempo` next to the stopwatch is clearer.

The wording follows how `atual` is already treated. The bar uses it as the number of items done, since `Value = atual`, so the label says "atual de total concluídos" with the same clamp. The estimate is the phase time divided by the items done in the phase, times the items left. It appears only when at least one item has finished in the phase, some remain, and at least three seconds have passed. This keeps a very fast first item from producing a wildly optimistic figure. Under a minute it says "menos de um minuto restante"; otherwise "cerca de N min restantes", rounded up, so the estimate errs long rather than short. Elapsed time is printed as minutes and two-digit seconds.

An example. A folder run shows Marquee for 1.5 s, then calls `Avancar(0, 10, …)`, which opens the phase at 0 items and 1.5 s. Later it calls `Avancar(4, 10, …)` at 21.5 s. Today the user sees the caller's text and a bar at four tenths. With the change the detail line reads "4 de 10 concluídos · 0:21 decorridos · menos de um minuto restante": 20 s for 4 items, 6 left, 30 s. If instead `Avancar(2, 10, …)` came at 61.5 s, it would read "2 de 10 concluídos · 1:01 decorridos · cerca de 4 min restantes", because 60 s / 2 × 8 = 240 s.

In the Marquee case there is no count, so the detail shows only the elapsed time. Once cancelled, the detail is cleared, both in `Cancelar()` and on every later `Avancar`. The label already says "Cancelando…", and a shrinking estimate next to it would contradict that. `Cancelar()` also disables the button. It is kept in a field typed as `Control`, which is all `Enabled` needs, while the local variable still feeds `CancelButton` as before. `Cancelar()` stays idempotent, so the title-bar close path and the external call from the add-in can still reach it after the button is disabled, and `Cancelado` reads the same.

If `Avancar` were ever called before `Mostrar`, the stopwatch would not be running yet. Elapsed would read zero, and the three-second rule would simply suppress the estimate, which is harmless. An `atual` beyond `total` is clamped the same way the bar clamps it, so the text never claims "12 de 10". When `atual` equals `total`, no remaining time is shown.

The header comment gets a sentence describing the new line, and the doc comment on `Avancar` is corrected: total 0 no longer shows only the text. A test should pin down the phase logic with a fake clock or controlled sleeps. A Marquee step followed by 0/10 and then 4/10 must base the rate on the time after the 0/10 call. The estimate must not appear before three seconds or before the first finished item. After `Cancelar` the detail must stay empty and the button must be disabled.

@@ -3,8 +3,11 @@
  * pumps pending messages after each update, which lets a click on Cancelar reach the window; the
  * work then reads Cancelado between steps and stops by itself. Closing the window by its title
  * bar counts as a cancel too, while Fechar closes it without cancelling.
+ * Below the bar it shows how many items are done, the time so far and, once there is enough to
+ * go on, a rough estimate of the time left.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace TalbeRa.OfficeAddin
@@ -17,6 +20,14 @@
         readonly Label texto = new Label { AutoSize = true, MaximumSize = new System.Drawing.Size(460, 0),
             Text = "Preparando…", Margin = new Padding(3, 3, 3, 6) };
         readonly ProgressBar barra = new ProgressBar { Width = 460, Style = ProgressBarStyle.Marquee };
+        readonly Label detalhe = new Label { AutoSize = true, MaximumSize = new System.Drawing.Size(460, 0),
+            Text = "", Margin = new Padding(3, 6, 3, 6) };
+        readonly Control botaoCancelar;
+        // Conta desde Mostrar; a estimativa usa só a fase atual (mesmo total desde a primeira chamada).
+        readonly Stopwatch relogio = new Stopwatch();
+        int faseTotal = -1;
+        int faseInicio;
+        TimeSpan faseTempo;
         bool cancelado;
         bool fechando;
 
@@ -27,10 +38,12 @@
             var col = JanelaPreferencias.Coluna();
             col.Controls.Add(texto);
             col.Controls.Add(barra);
+            col.Controls.Add(detalhe);
             var cancelar = JanelaPreferencias.Botao("Cancelar", DialogResult.None);
             cancelar.Anchor = AnchorStyles.Right;
             cancelar.Click += delegate { Cancelar(); };
             col.Controls.Add(cancelar);
+            botaoCancelar = cancelar;
             Controls.Add(col);
             // Esc também cancela.
             CancelButton = cancelar;
@@ -44,19 +57,26 @@
 
         internal void Mostrar()
         {
+            relogio.Start();
             Show(JanelaDona.Atual());
             Application.DoEvents();
         }
 
         /// <summary>
-        /// total 0 mostra só o texto, com a barra em movimento contínuo; senão a barra vai de 0 a
-        /// total.
+        /// total 0 mostra o texto e o tempo decorrido, com a barra em movimento contínuo; senão a
+        /// barra vai de 0 a total e abaixo dela aparecem a contagem e a estimativa.
         /// </summary>
         internal void Avancar(int atual, int total, string texto)
         {
             this.texto.Text = cancelado ? "Cancelando…" : texto;
             if (total > 0)
             {
+                if (total != faseTotal)
+                {
+                    faseTotal = total;
+                    faseInicio = Math.Max(0, Math.Min(atual, total));
+                    faseTempo = relogio.Elapsed;
+                }
                 barra.Style = ProgressBarStyle.Continuous;
                 barra.Maximum = total;
                 barra.Value = Math.Max(0, Math.Min(atual, total));
@@ -64,14 +84,48 @@
             else
             {
                 barra.Style = ProgressBarStyle.Marquee;
+                faseTotal = -1;
             }
+            detalhe.Text = cancelado ? "" : Detalhe(atual, total);
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// A contagem, o tempo decorrido e, depois de um item concluído na fase e de alguns
+        /// segundos, o tempo restante; sem total, só o tempo decorrido.
+        /// </summary>
+        string Detalhe(int atual, int total)
+        {
+            TimeSpan decorrido = relogio.Elapsed;
+            string s = Duracao(decorrido) + " decorridos";
+            if (total <= 0)
+            {
+                return s;
+            }
+            int feitos = Math.Max(0, Math.Min(atual, total));
+            s = feitos + " de " + total + " concluídos · " + s;
+            int naFase = feitos - faseInicio;
+            TimeSpan tempoNaFase = decorrido - faseTempo;
+            if (naFase > 0 && feitos < total && tempoNaFase.TotalSeconds >= 3)
+            {
+                double restante = tempoNaFase.TotalSeconds / naFase * (total - feitos);
+                s += restante < 60 ? " · menos de um minuto restante"
+                    : " · cerca de " + (int)Math.Ceiling(restante / 60) + " min restantes";
+            }
+            return s;
+        }
+
+        static string Duracao(TimeSpan t)
+        {
+            return (int)t.TotalMinutes + ":" + t.Seconds.ToString("00");
         }
 
         internal void Cancelar()
         {
             cancelado = true;
             texto.Text = "Cancelando…";
+            detalhe.Text = "";
+            botaoCancelar.Enabled = false;
         }
 
         internal void Fechar()
